The test game host spells out the same setup more than once. A returning player's stored account, with the free slot spin pushed an hour ahead, is built separately for the plain player and for the Facebook player. The sequence that signs an account in, restarts and runs to the main menu is also repeated, as is the way a failed wait reports the first script exception. A change to any of these has to be found and made in several spots. State each step once, with every existing helper behaving and failing as it does today.

Three pieces of knowledge are repeated in this host. `ToMainMenu` and `FacebookAccount` each create a web account and set `NextFreeSlotMachine` to an hour from now. `ToMainMenu` and `StartSignedIn` each call `SetUID`, `Restart` and `RunToPhase(CommonDefine.Phase.Mainmenu)`. `RunToPhase` and `ToMainMenu` each assert on a `RunUntil` result and append `Errors()` to the message by hand.

The account setup matters most. The free spin is put off so that it does not come up at login, and a start that misses this would probably land somewhere other than the plain main menu. If the game ever gains another thing that is due at login, a maintainer would have to put it off in both methods. Missing one would leave the Facebook tests failing for a reason that has nothing to do with them. One private method, `ReturningPlayer`, can own the rule and take the caller's changes as an action.

`ToMainMenu` already accepts an optional `Action<StandIn.WebAccount>` and applies it after the spin date, so a test may override that date. I keep that order in `ReturningPlayer`: first the date, then the changes if there are any. Applying the changes first would silently overwrite a test's own `NextFreeSlotMachine`, so the order is part of the contract and the comment says so. Null stays allowed, because `ToMainMenu()` with no argument is a normal call.

For `FacebookAccount` the order shifts slightly. Today one lambda sets `FacebookId`, then `NickName`, then the spin date. With the shared method the date is written in one `WithAccount` call and the two names in a second. For `FacebookAccount("fb-ann", "Ann")` the present lines leave an account with `FacebookId` "fb-ann", `NickName` "Ann" and a spin date one hour ahead, and the new lines leave the same three values. They are plain assignments that do not read each other, and `ToMainMenu` already visits an account twice in a row, so I see no risk in the second visit.

It is tempting to have `FacebookAccount` be the base and let `ToMainMenu` use it with empty names, or to give `ToMainMenu` a flag for signing in. Both would blur what the two methods mean: a plain player has no Facebook id, and `FacebookAccount` only stores an account without starting anything. Two small private steps that the public methods combine keep those meanings apart.

The start sequence becomes `StartToMainMenu(uid)`. It must stop exactly where `RunToPhase` stops, and not also wait for the panel. `ToMainMenu` goes on to wait until the panel is active and its animation is over, whereas `StartSignedIn` returns as soon as the phase is reached. Folding the panel wait into the shared step would advance the game by more frames for signed-in players, and a test that watches what happens right after login might then miss it. So the panel wait stays in `ToMainMenu` alone. `StartSignedIn` still fills in `CanvasPage` before the restart, since the page has to be ready when the game signs in.

The third repetition is the failure text. `AssertReached` takes the result of the wait and a description, and adds `Errors()` itself. I have it take a plain bool and leave `RunUntil` at the call sites, because one caller passes `maxFrames` and the other relies on the default frame count. A helper that wrapped the wait would have to choose or repeat that default.

The point to check is when the message is built. `RunToPhase` reports the phase the game is still in, and that is only useful if it is read after the run. C# evaluates arguments from left to right, so `RunUntil` finishes before the string with `Phase` is put together, just as it does today inside `Assert.True`. If a run towards `Mainmenu` gets stuck in `Title` with no script exceptions, the message is "expected phase Mainmenu, still in Title" under both the present and the new lines. If there was an exception, both versions add "; first script exception: " and the first entry of `Engine.Exceptions`. `Errors()` is now read inside the helper, still after the wait is over.

Nothing changes for the tests that use this host. They call `ToMainMenu`, `FacebookAccount`, `StartSignedIn`, `RunToPhase` and the static `Errors` directly, and all of these keep their signatures, defaults and results. `Errors` has to stay public, since several tests append it to waits of their own. The three new methods are private, as no test needs them by name yet.

I don't think new test cases are needed. The shop, settings and social tests already go through these entry points, so a mistake in a shared step should show there. The things worth watching are that a caller's account changes win over the postponed spin, that a signed-in start ends at the phase and not at the settled panel, and that a timed-out wait still names the phase it ended in.

@@ -27,28 +27,32 @@
 
 	public void RunToPhase(CommonDefine.Phase phase, int maxFrames = 3000)
 	{
-		Assert.True(RunUntil(() => Phase == phase, maxFrames), "expected phase " + phase + ", still in " + Phase + Errors());
+		AssertReached(RunUntil(() => Phase == phase, maxFrames), "expected phase " + phase + ", still in " + Phase);
 	}
 
-	// A returning player (a new web account, the free slot spin not due yet, then the account's changes) starts
-	// the game again and reaches the main menu, its panel in; answers the uid.
+	// A returning player (with the account's changes) starts the game again and reaches the main menu,
+	// its panel in; answers the uid.
 	public string ToMainMenu(Action<StandIn.WebAccount> account = null)
+	{
+		string uid = ReturningPlayer(account);
+		StartToMainMenu(uid);
+		AssertReached(RunUntil(() => MainMenu._activeSelf && !MainMenu.IsInOrOutAnimationPlaying), "the main menu panel");
+		return uid;
+	}
+
+	// A returning player's stored account, joined to facebookId.
+	public string FacebookAccount(string facebookId, string name)
+	{
+		return ReturningPlayer(a => { a.FacebookId = facebookId; a.NickName = name; });
+	}
+
+	// A new web account as a returning player has it: the free slot spin at login not due yet, then the
+	// changes, if any (they come last, so they may set the spin too); answers the uid.
+	string ReturningPlayer(Action<StandIn.WebAccount> changes)
 	{
 		string uid = web.CreateAccount();
 		web.WithAccount(uid, a => a.NextFreeSlotMachine = DateTime.Now.AddHours(1));
-		if (account != null) web.WithAccount(uid, account);
-		AccountManager.Instance.SetUID(uid);
-		Restart();
-		RunToPhase(CommonDefine.Phase.Mainmenu);
-		Assert.True(RunUntil(() => MainMenu._activeSelf && !MainMenu.IsInOrOutAnimationPlaying), "the main menu panel" + Errors());
-		return uid;
-	}
-
-	// A stored account joined to facebookId (the free slot spin at login put off).
-	public string FacebookAccount(string facebookId, string name)
-	{
-		string uid = web.CreateAccount();
-		web.WithAccount(uid, a => { a.FacebookId = facebookId; a.NickName = name; a.NextFreeSlotMachine = DateTime.Now.AddHours(1); });
+		if (changes != null) web.WithAccount(uid, changes);
 		return uid;
 	}
 
@@ -58,6 +62,13 @@
 	{
 		web.WithAccount(uid, a => { CanvasPage.FacebookId = a.FacebookId; CanvasPage.Name = a.NickName; });
 		CanvasPage.Friends = friends;
+		StartToMainMenu(uid);
+	}
+
+	// The game starts again as the account's player and runs to the main menu phase (its panel may still be
+	// on the way in).
+	void StartToMainMenu(string uid)
+	{
 		AccountManager.Instance.SetUID(uid);
 		Restart();
 		RunToPhase(CommonDefine.Phase.Mainmenu);
@@ -75,6 +86,12 @@
 	public static PanelMainMenu MainMenu
 	{
 		get { return ((PhaseMainmenu)Resources.FindObjectsOfTypeAll(typeof(PhaseMainmenu))[0]).panelMainMenu; }
+	}
+
+	// The end of a wait: a failed one tells what was waited for and the first script exception.
+	static void AssertReached(bool reached, string what)
+	{
+		Assert.True(reached, what + Errors());
 	}
 
 	public static string Errors()
